When a child process finds during start-up that it cannot get ready, the handshake gives it no way to say so. The parent keeps waiting until its token is cancelled and then sees only a cancellation, with no cause. A child should be able to report a failure with a reason, without waiting for an answer, and the parent's wait should end promptly with a distinct error carrying that reason. The report should win over a ready signal and over a cancellation that follows it, and preparing a launch should clear a stale one. Existing calls must keep working.

The handshake today knows only one message from the child: the "startup finished" signal. The parent's Wait sits in WaitForSignal, which asks whether one file exists, throws if the token is cancelled, and otherwise sleeps for PollingIntervalMilliseconds, which is 10, before asking again. There are two ways out of that loop, the ready file or a cancelled token. A child that discovers it cannot start has nothing to raise, so its failure reaches the parent only as an OperationCanceledException once something cancels the token.

That is a poor result for whoever launches the child. The Wait comment itself gives the child's exit as an example of why the token gets cancelled, so an exit caused by a bad setting and a plain timeout look alike. The child usually knows exactly what went wrong, and the handshake is the one channel both sides already share, so the reason belongs there.

I add a second call for the child, NotifyFailure, taking the "startup finished" name and a reason. It writes a file whose path is the ready signal's path plus the suffix ".failed", with the reason as its content. Building on the existing name means the parent has no third name to invent and pass to the child; whatever launches children today already hands over what is needed.

The alternative the code suggests is to put the outcome inside the ready file, since that file already has content: the process id of whoever raises it. I decide against that. It would change what an existing file means, and a parent that only checks for existence would take a failure for success. With a separate file, a parent that does not know about failures simply keeps waiting until cancellation, as it does now, and the ready and response files keep their process id content.

On the parent's side Wait throws a dedicated StartupFailedException with a Reason property. Reusing OperationCanceledException would hide the very difference I want to expose, and a general InvalidOperationException would be awkward to catch selectively. I nest the type beside ReadyEvent, because it has no meaning outside this handshake. The text follows the bracketed style that the name check uses for its own message.

Take the name "a1" and a child that finds its port taken. Under the present lines it raises nothing, so the parent polls for "a1" every 10 milliseconds; if the token is cancelled after 30 seconds, that is when the parent gets an OperationCanceledException. Under the new lines the child calls NotifyFailure with "port 5007 in use", the file "a1.failed" appears, and the parent's next check finds it. Wait then throws with the message "The child process failed to start up. [reason=port 5007 in use]", and Reason holds just the text the child gave.

For a successful start with the same name nothing differs for the caller. "a1" appears, WaitForSignal returns that path, the comparison with the failure path is false, and Wait goes on to delete the ready file and raise the response as before. Notify keeps its signature; only its inner call to WaitForSignal takes the arguments in another order. The stand-in provider calls Notify with two names and a token, and the tests use Setup, Notify and Wait in their present shapes, so those calls still compile and behave the same.

Both files can exist at once. A child may raise the ready signal, give up waiting for the response and then report a failure before the parent has looked. The child has gone back on its word by then, so I pass the failure path first and WaitForSignal returns the earliest path in the list that exists. Wait deletes both files in that case, so neither is left behind, and it raises no response, since a child that reports failure is not waiting for one. That is also why NotifyFailure takes no token and returns as soon as the file is in place.

Cancellation order needs care here, because a failing child is likely to exit right after its report and the exit may cancel the parent's token. The present loop checks the file and then the token, which leaves a small window: the file is absent at the check, then the child writes it and exits, and the token check throws although the signal is there. I read the token's state before looking at the files and throw only if it was already cancelled at that point. A signal raised before the cancellation is then always found, and a token cancelled with no signal present still ends in OperationCanceledException. The same reordering helps the ready and response signals.

Writing the failure should have the same guarantee as the other signals, that the waiting side never sees a half-made file. It matters more for this one, because its content is actually read. So I split the body of Raise into WriteSignal, which takes a path and the content, keeps the temporary name and the move, and serves both Raise and NotifyFailure. The suffix goes on after GetSignalPath has accepted the name; adding it earlier would let an empty name through as ".failed". A null reason writes an empty file, and the parent then reads an empty string.

Setup has to clear a stale failure report along with the stale ready signal. Otherwise a reused name would make a fresh Wait fail at once with an old reason. ReadyEvent derives the failure path from its own path, so its constructor stays as it is, and the comments on the class, Setup and Wait need to mention the new outcome.

Tests should pin down that a reported failure makes Wait throw the new exception with the exact reason, and that no ready, failure or response file remains afterwards. A second case should raise both signals and expect the failure; a third should report a failure, cancel the token and only then call Wait, again expecting the failure. One more should leave a report under a name, run Setup for it and check that a normal handshake succeeds. The existing cancellation case should hold without any change.

@@ -14,6 +14,9 @@
     /// <item>the parent's <see cref="Wait"/> returns when the child has raised its signal, after
     /// raising the "response" signal for the child.</item>
     /// </list>
+    /// A child that cannot get ready calls <see cref="NotifyFailure"/> instead of
+    /// <see cref="Notify"/>; the parent's <see cref="Wait"/> then throws
+    /// <see cref="StartupFailedException"/> with the reason the child gave.
     /// A signal is a file named after it in <see cref="SignalFolder"/>, so the handshake works the
     /// same on every OS (named wait handles exist only on Windows). Names should be unique per
     /// launch (for example GUIDs).
@@ -21,6 +24,9 @@
     public static class HandshakeOverProcess
     {
         private const int PollingIntervalMilliseconds = 10;
+
+        // Follows the "startup finished" name in the name of the file that reports a failure.
+        private const string FailureSuffix = ".failed";
 
         public static string SignalFolder => Path.Combine(Path.GetTempPath(), "galvolix-handshake");
 
@@ -38,23 +44,42 @@
             public string Name { get; }
 
             internal string Path { get; }
+
+            internal string FailurePath => Path + FailureSuffix;
         }
 
         /// <summary>
-        /// Prepares the "startup finished" signal: clears a stale one of the same name.
+        /// Thrown by <see cref="Wait"/> when the child reports that it cannot get ready.
+        /// </summary>
+        public sealed class StartupFailedException : Exception
+        {
+            internal StartupFailedException(string reason)
+                : base($"The child process failed to start up. [reason={reason}]")
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// Prepares the "startup finished" signal: clears a stale one of the same name, and a
+        /// stale failure report.
         /// </summary>
         public static ReadyEvent Setup(string startupFinishedEventName)
         {
             var path = GetSignalPath(startupFinishedEventName);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             File.Delete(path);
-            return new ReadyEvent(startupFinishedEventName, path);
+            var readyEvent = new ReadyEvent(startupFinishedEventName, path);
+            File.Delete(readyEvent.FailurePath);
+            return readyEvent;
         }
 
         /// <summary>
         /// Waits until the child raises readyEvent, then raises the "response" signal. Throws
         /// OperationCanceledException when token is cancelled first (for example when the child
-        /// exits).
+        /// exits), and StartupFailedException when the child reports a failure.
         /// </summary>
         public static void Wait(string startupFinishedResponseEventName, ReadyEvent readyEvent, CancellationToken token)
         {
@@ -63,7 +88,14 @@
                 throw new ArgumentNullException(nameof(readyEvent));
             }
 
-            WaitForSignal(readyEvent.Path, token);
+            if (WaitForSignal(token, readyEvent.FailurePath, readyEvent.Path) == readyEvent.FailurePath)
+            {
+                var reason = File.ReadAllText(readyEvent.FailurePath);
+                File.Delete(readyEvent.FailurePath);
+                File.Delete(readyEvent.Path);
+                throw new StartupFailedException(reason);
+            }
+
             File.Delete(readyEvent.Path);
             Raise(startupFinishedResponseEventName);
         }
@@ -77,26 +109,53 @@
         {
             Raise(startupFinishedEventName);
             var responsePath = GetSignalPath(startupFinishedResponseEventName);
-            WaitForSignal(responsePath, token);
+            WaitForSignal(token, responsePath);
             File.Delete(responsePath);
+        }
+
+        /// <summary>
+        /// The child's side when it cannot get ready: makes the parent's <see cref="Wait"/> throw
+        /// StartupFailedException with reason. Does not wait, as the parent sends no "response"
+        /// signal to a failed child.
+        /// </summary>
+        public static void NotifyFailure(string startupFinishedEventName, string reason)
+        {
+            WriteSignal(GetSignalPath(startupFinishedEventName) + FailureSuffix, reason);
         }
 
         private static void Raise(string name)
         {
-            var path = GetSignalPath(name);
+            WriteSignal(GetSignalPath(name), Environment.ProcessId.ToString());
+        }
+
+        private static void WriteSignal(string path, string content)
+        {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             // Written under another name and moved, so the waiting side never sees a half-made
             // signal.
             var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temporaryPath, Environment.ProcessId.ToString());
+            File.WriteAllText(temporaryPath, content);
             File.Move(temporaryPath, path, true);
         }
 
-        private static void WaitForSignal(string path, CancellationToken token)
+        // Returns the path whose signal is raised; the earliest in paths when several are.
+        private static string WaitForSignal(CancellationToken token, params string[] paths)
         {
-            while (!File.Exists(path))
+            while (true)
             {
-                token.ThrowIfCancellationRequested();
+                // Read before the signals, so one raised just before the cancellation still counts.
+                var cancelled = token.IsCancellationRequested;
+                var raisedPath = Array.Find(paths, File.Exists);
+                if (raisedPath != null)
+                {
+                    return raisedPath;
+                }
+
+                if (cancelled)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
                 token.WaitHandle.WaitOne(PollingIntervalMilliseconds);
             }
         }
